An Ethernet session is accepted as soon as IPADDRESS holds any text. A value such as 10.20.30 or COM3 passes the argument check, and the mistake can only surface later, when the device is contacted. The check should accept only a full IP address, either four dotted numbers or the IPv6 form, and report anything else, host names and addresses with a port included, with existing code 2, ahead of the file rules. The description for code 2 should then also quote the refused value. Missing addresses and serial sessions should behave as they do today.

The transport rule in CheckArgumentsList has two branches. For COM it looks at the port number; for everything else it treats the session as Ethernet and asks only whether IpAddress is null or empty. Any non-empty text therefore satisfies it. The description for code 2, however, speaks of a valid parameter 'IPADDRESS', and the usage text on the property asks for the Ip address of the device. The rule promises validity and checks only presence.

Take COMMTYPE:ETH with IPADDRESS:10.20.30, where one group is forgotten. Under the present lines string.IsNullOrEmpty returns false, so code 2 is not returned and the method moves on to the command rules. With IPADDRESS:COM3, an easy slip when switching from a serial session, the same thing happens. Under the new lines both values return 2: the first splits into three groups, the second into one.

What happens afterwards is outside this class. SessionSettings.UpdateFrom copies IpAddress from this object without changing it, so the bad text travels on into the session. It probably ends as a parse failure or a connection that never opens, in a place that no longer knows about command-line options. The argument check is the right spot to stop it, because here the mistake can still be tied to the option that caused it.

The obvious tool is IPAddress.TryParse on its own, but it is too generous for this purpose. It accepts dotted text with fewer than four groups and lets the last number fill the remaining bytes, so 10.20.30 would parse happily into an address the user did not write. A bare number would pass as well. That is precisely the slip I want to catch, so for the dotted form I split on the dot, insist on four groups, and read each one as a byte with NumberStyles.None. That refuses signs, blanks and empty groups, and anything above 255.

The IPv6 form is different. Its shortened notation is tedious to check by hand and the library does it properly, so any text with a colon goes to IPAddress.TryParse. An IPv6 address passes the present rule because it is not empty, and I see no reason to take it away. One detail needs care: the library also takes an address in square brackets followed by a port. The option asks for an address alone, so text starting with a bracket is refused before the library sees it. A dotted address followed by a colon and a port is not IPv6 either and is refused too.

Host names are the one group of values where I have to make a decision rather than mend an evident slip. They pass today, and whether they work depends on the connection code, which I have not confirmed. The option is documented as an IP address, and a rule that let names through would also let COM3 through, since that is a perfectly good name. So I refuse them, and the task says so openly. The existing tests that build an ArgumentsData probably use numeric addresses, but that still has to be checked.

I keep code 2 instead of introducing a fifth code. A missing address and a malformed one break the same rule, and the current wording already covers both. A new number would oblige anything that interprets the codes to learn about it. The existing sentence stays exactly as it is, so a caller that prints or compares the text for a missing address sees no difference.

For a malformed value that sentence alone is frustrating, though: the user did supply IPADDRESS and is told that a valid one is needed. So the description for code 2 gains a third line, which quotes the value and says what form is expected. Quoting also makes stray blanks visible. The line appears only when IpAddress is non-empty and fails the same test the rule uses. Asking for code 2 on an object with no address, or with a good one, gives the two lines it gives now. The summary of GetErrorDescription speaks of two lines, so it has to mention this case.

Order matters slightly. The transport rule comes before the file rules, and I leave it there. Consequently a download with IPADDRESS:10.20.30 and no APPFILE returns 3 at present and will return 2, because the address is now recognised as wrong first. That follows the documented order of transport, then application file, then code file, and the user meets the APPFILE message once the address is right.

Serial sessions are untouched. The address is examined only in the branch for types other than COM, so a leftover or malformed IPADDRESS beside COMMTYPE:COM remains irrelevant. I also do not validate in the property setter: the parser writes the properties through reflection, and an exception thrown there would probably surface wrapped and without the numbered codes. The setter keeps storing the raw text, which is also what the description needs for quoting.

I deliberately stop at the written form. An address that is well formed but unsuitable for a device, such as all zeros, still passes, because judging that requires knowledge of the network. Groups with leading zeros also pass, as they do today, since byte.TryParse reads them as plain decimal numbers. The text handed on is never rewritten, so whatever the connection code makes of such a value stays its own affair.

A test should pin down that code 2 comes back for a missing address, for 10.20.30, for five groups, for a group of 256, for COM3 and for a dotted address with a port, and that a complete dotted address and an IPv6 address pass the transport rule. It should confirm that COMMTYPE:COM with a good port ignores a malformed address. For the text, it should check that the description has two lines when the address is missing and three, with the value quoted, when it is malformed.

@@ -5,6 +5,8 @@
  * GetErrorDescription for the text. UsageDescription builds help text from the same attributes.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
@@ -49,6 +51,10 @@
         [ArgumentData("COM:", "COM:<ID of serial port>", false)]
         public int SerialPort { get; private set; }
 
+        /// <summary>
+        /// Holds the text exactly as it was given. CheckArgumentsList verifies its form, and only
+        /// for an Ethernet session.
+        /// </summary>
         [ArgumentData("IPADDRESS:", "IPADDRESS:<Ip address of the device>", false)]
         public string IpAddress { get; private set; }
 
@@ -57,12 +63,61 @@
 
         #endregion
 
+        #region [ ============= PRIVATE ============= ]
+
+        /// <summary>
+        /// Tells whether the text is a complete IP address, in the dotted or in the IPv6 form.
+        /// Host names and addresses followed by a port are refused.
+        /// </summary>
+        private static bool IsIpAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The dotted form never holds a colon, the IPv6 form always does.
+            if (text.IndexOf(':') >= 0)
+                return IsIpv6Address(text);
+
+            return IsDottedAddress(text);
+        }
+
+        private static bool IsDottedAddress(string text)
+        {
+            // IPAddress.TryParse also accepts fewer than four groups, so that a forgotten group
+            // would go unnoticed; the groups are therefore checked one by one.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsIpv6Address(string text)
+        {
+            // The bracketed form can carry a port, which TryParse would silently drop.
+            if (text[0] == '[')
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address);
+        }
+
+        #endregion
+
         #region [ ============= IArgumentParserObject ============= ]
 
         /// <summary>
         /// Returns 0 (Ok) or the code of the first failing rule, 1 to 4, checked in order:
         /// transport, then application file, then code file. Any CommunicationType other than
-        /// exactly "COM", a missing one included, is checked as Ethernet.
+        /// exactly "COM", a missing one included, is checked as Ethernet. Ethernet needs a complete
+        /// IP address: a missing one and a malformed one both return 2.
         /// </summary>
         public int CheckArgumentsList()
         {
@@ -76,7 +131,8 @@
             else
             {
                 // is ETH
-                if (string.IsNullOrEmpty(IpAddress))
+                // For example, IPADDRESS:10.20.30 lacks a group and fails like a missing address.
+                if (!IsIpAddress(IpAddress))
                     return 2;
             }
 
@@ -102,7 +158,8 @@
 
         /// <summary>
         /// Builds two lines: the code, then the message for codes 1 to 4, or a fallback line for
-        /// any other value.
+        /// any other value. Code 2 gets a third line, quoting the refused value, when IPADDRESS
+        /// was given but is malformed.
         /// </summary>
         public string GetErrorDescription(int code)
         {
@@ -116,6 +173,11 @@
                     break;
                 case 2:
                     sb.AppendLine("With COMMTYPE => '" + CommunicationType + "' is request a valid parameter 'IPADDRESS'");
+                    // A missing address is fully described by the line above.
+                    if (!string.IsNullOrEmpty(IpAddress) && !IsIpAddress(IpAddress))
+                    {
+                        sb.AppendLine("The value '" + IpAddress + "' is not an IP address: use four numbers from 0 to 255 separated by dots, or the IPv6 form");
+                    }
                     break;
                 case 3:
                     sb.AppendLine("With CMD => 'upload' or 'download' is request a valid parameter 'APPFILE' and the parameter 'CODEFILE' is optional");
